JPEG saving passes the caller's quality value straight to the encoder, even though the encoder only defines quality from 0 to 100. A quality from a saved profile that falls outside that range should give the nearest valid quality, not an undefined or failing save.

In the JPEG branch of Save, the int Quality is cast to long and placed as-is into the single EncoderParameter for Encoder.Quality. The comment there says outright that no clamping to 0–100 happens. The parameter documentation tells callers to supply 0–100, but nothing enforces it. One caller passes Globals.CurrentProfile.SaveFormat.JpegQuality, a value that probably comes from stored profile data and may be anything an int can hold. The other caller passes a trackbar value, which is probably already bounded. For the profile path, an out-of-range number reaches the system encoder unchecked. Its behaviour outside the documented range is not something to rely on and may well be a failed save.

I want to fix this in Save itself rather than in the callers. Save is the single place that knows the value is headed for the JPEG encoder, and both call sites get the same protection without changes on their side. Rejecting bad values with an exception would turn a bad profile setting into a failed render, which is worse than saving at the nearest sensible quality. So I clamp: anything below 0 becomes 0, anything above 100 becomes 100, and values already in range pass through untouched. I do the comparison on a long local so the value handed to EncoderParameter keeps the long type the quality parameter expects. The now-false comment goes, and the Quality parameter documentation gains a note that out-of-range values are clamped.

The GIF, PNG and other-format branches never read Quality, so they stay as they are. Boundary values matter. With Quality 0 or 100, the encoder gets exactly 0 or 100, as it does today. With Quality 150, the encoder currently receives 150L and will now receive 100L. With Quality -5, it currently receives -5L and will now receive 0L. With Quality 75, it receives 75L both before and after.

A test should save the same bitmap at 150 and at 100 and check that the output is byte-identical. It should do the same for -5 and 0. It should also confirm that a mid-range value such as 75 still produces different output from 100.

@@ -29,7 +29,8 @@
         /// <param name="bm">Input <see cref="Bitmap"/></param>
         /// <param name="s">A <see cref="Stream"/> to store the image into</param>
         /// <param name="Format"><see cref="ImageFormat"/> for the image to be stored in</param>
-        /// <param name="Quality">Supply an <see cref="ImageFormat.Jpeg"/> quality between 0-100</param>
+        /// <param name="Quality">Supply an <see cref="ImageFormat.Jpeg"/> quality between 0-100; values outside
+        /// that range are clamped to the nearest bound</param>
         /// <param name="UseOcttreeGif">Boolean. Uses Octtree qquantising to create better colour fidelity in GIF images</param>
         /// <param name="UseOcttreePng">Boolean. Uses Octtree qquantising to create much smaller PNG images</param>
         public static void Save(Bitmap bm, Stream s, ImageFormat Format, int Quality, bool UseOcttreeGif, bool UseOcttreePng)
@@ -39,9 +40,15 @@
                 if (Format.Equals(ImageFormat.Jpeg))
                 {
                     EncoderParameters ep = new EncoderParameters(1);
-                    // Quality goes through unchanged, as a long because the encoder quality
-                    // parameter holds one; no clamping to 0–100 happens here.
-                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Quality);
+                    // The encoder only defines quality between 0 and 100, so a value outside
+                    // that range is pulled back to the nearest bound before it is passed on
+                    // as the long the encoder quality parameter holds.
+                    long jpegQuality = Quality;
+                    if (jpegQuality < 0)
+                        jpegQuality = 0;
+                    else if (jpegQuality > 100)
+                        jpegQuality = 100;
+                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
                     bm.Save(s, GetEncoderInfo("image/jpeg"), ep);
                 }
                 else if (Format.Equals(ImageFormat.Gif))
